The cards of each won trick fly to the winner's pile, but nothing keeps track of which seat took them. The four per-seat capture arrays are allocated at start and then never written, so no one can ask how many cards a seat has taken or which ones. There is also no way to tell that the hand is over once the last trick has been collected. I want each won card recorded against its winner, the per-seat count and pile available to callers, and a clear signal when the piles hold all 40 cards. That gives the game what it needs for scoring and for an end-of-hand screen.

When the three-second wait ends, CallTimer picks the winning bucket index and turns it into a seat number in vincente. It then calls resetbucket and daicarte. For every non-null bucket slot whose playertype entry is 1, resetbucket points the card's movetotargetbriscola target at p1, p2, p3 or p4 according to vincente, turns movenabled on and sets the slot to null. After that the table no longer knows that the card belonged to that seat's pile. Only the card's position in the scene says so.

Start allocates presedap1 to presedap4 with 40 entries each. Their names and sizes say what they are for: one seat's captured cards, with room for the whole deck. Nothing writes to them, so they stay full of nulls for the whole game. A caller that wants to count a seat's captures, or later score them, has nothing to read. The other gap is the end of the hand. Once uscite passes 40, daicarte does nothing, but no flag marks the moment the final trick has been collected. A caller could only guess from the hands or from uscite, and uscite reaches its limit several tricks before the end.

The most direct fix is to fill those arrays in the place that already knows both the card and the winner, which is resetbucket. By the time it runs, CallTimer has already updated vincente. The comment just above the resetbucket call says so, because resetbucket reads vincente to choose the pile. So the card that gets a pile target is also the card to store. I give each seat a counter, presep1 to presep4, which is both the next free index in its array and the number of cards taken. I add a small registrapresa method that stores a card in the winner's array and raises that seat's counter. resetbucket calls it just before the slot is cleared.

I also considered recording captures in CallTimer, next to the winner choice. But CallTimer only picks the winner. The loop that moves every played card and respects the playertype and null checks is in resetbucket. Recording in a second loop elsewhere would repeat those checks and could drift from what is actually sent to the pile. Keeping the record in the same branch that sets the pile target means a card is counted exactly when it is sent.

Another option was to count the cards in presedap arrays on demand and not keep counters. That works for a count, but I would still need the next free index every time I store a card. A per-seat integer next to the existing possedutep1 to possedutep4 fields fits the file's style better and is cheap. The counters are public ints like everything else here, so the inspector shows them during play.

registrapresa writes only while the counter is below the array's Length. A 40-slot array cannot overflow in a 40-card game, but the bound costs nothing and keeps an out-of-range index from ever reaching the array. If vincente is outside 1 to 4, none of the branches match and the card is not recorded. That matches resetbucket, which also sets no target in that case, although it still turns movenabled on and clears the slot.

For the end of the hand, resetbucket checks after its loop whether presep1 + presep2 + presep3 + presep4 has reached 40. If it has and the hand was not already marked, it sets a new public bool, partitafinita, and logs it the way CallTimer logs the winner. Every card goes to some pile exactly once, so the total reaches 40 only when the last trick is collected. This does not depend on how uscite behaves around the trump card, where it goes up to 41 when the trump itself is dealt. With four seats that is ten tricks of four cards, and with two seats twenty tricks of two cards. I use greater-or-equal together with the flag check so the message appears once, even if resetbucket were somehow called again afterwards.

One condition matters here. The total only reaches 40 if every played card lands in a bucket slot whose playertype entry is 1. The card script fills bucket[(posto - vincente + 4) % 4]. So with two players in seats 1 and 2 the occupied indices are 0 and 1, or 0 and 3 when vincente is 2, and the flag fires only if the playertype entries at those indices are the ones marked active. That is probably how two-player games are set up, since CallTimer reads the same entries when it compares cards. It still needs checking against the setup code. If it did not hold, the piles would already be wrong today, because resetbucket skips those slots too.

Here is an example. Four players, vincente is 1 before the trick, and bucket index 2 holds the only trump, so CallTimer makes vincente 3. Today resetbucket sends all four cards toward p3 and presedap3 stays all null. With the change the same four cards also go into presedap3[0] to presedap3[3], presep3 becomes 4 and contaprese(3) returns 4. The other seats' counts do not change.

A second example is the final trick of a two-seat game. Say seat 1 has taken 22 cards and seat 2 has taken 16 when the last pair is played, and seat 2 wins it. registrapresa raises presep2 to 17 and then 18. The total becomes 40, so partitafinita turns true and "partita finita..." is logged. Today that same trick just moves two cards and nothing marks the end.

Callers need to read the results, so I add two small accessors at the end of the class. contaprese(posto) returns a seat's counter. prese(posto) returns that seat's array. Both take the 1-based seat number that vincente and the card script use, and they return 0 or null for any other number. The fields stay public as well, so code that prefers direct access, like the existing uses of cartep1 and possedutep1, can keep doing that. No existing name changes and no existing behaviour changes. Cards still move the same way, the pile targets are chosen the same way and bucket slots are still cleared.

Start has to reset the new counters and the flag next to where it allocates the arrays, in the same way it resets possedutep1 to possedutep4. A second hand on the same object would need those values reset again. But posizionacarte does not reset uscite or the hands either, so replaying on one object is not supported today. I leave that alone.

Some comments become incomplete and need fixing. The header describes resetbucket as only sending the trick to the pile. The resetbucket summary says it sends and empties. The comment above the resetbucket call in CallTimer says why vincente must already be updated. All three now need to mention the record in the winner's array. The new fields get summaries that explain the counter as both next index and count, and what sets the flag.

A test should drive a four-seat hand to the end and check three things: every card appears in exactly one presedap array, the four counters add up to 40, and partitafinita becomes true only on the last trick's resetbucket call. It should also check a single trick won from a non-first seat, for example vincente 3 with index 2 winning, which lands in presedap1. That confirms the card is recorded under the updated winner and not the previous one, and that contaprese for the other seats stays unchanged.

@@ -4,7 +4,8 @@
  * mischiamazzobriscola shuffles by swapping those names, and the deal methods draw by looking up
  * the name uscite+1 through GetChild. Played cards sit in bucket; once lanciate reaches numplayer,
  * Update starts a three-second timer, and CallTimer then picks the winner, sends the trick to that
- * seat's pile through resetbucket and tops hands up through daicarte, starting from the winner.
+ * seat's pile through resetbucket, which also records it in that seat's presedap array, and tops
+ * hands up through daicarte, starting from the winner.
  * Card motion is left to movetotargetbriscola, which is given a target and movenabled.
  */
 using UnityEngine;
@@ -98,6 +99,19 @@
 	public GameObject [] presedap3;
 	public GameObject [] presedap4;
 	/// <summary>
+	/// Cards stored so far in presedap1 to presedap4: resetbucket puts each card of a won trick
+	/// in the winner's array at the index given by that seat's count, then raises the count.
+	/// </summary>
+	public int presep1=0;
+	public int presep2=0;
+	public int presep3=0;
+	public int presep4=0;
+	/// <summary>
+	/// Becomes true once the four piles hold all 40 cards between them, that is when the last
+	/// trick of the hand has been collected.
+	/// </summary>
+	public bool partitafinita = false;
+	/// <summary>
 	/// Per seat, 1 marks a seat in play; any other value makes dealing and trick resolution skip
 	/// that seat.
 	/// </summary>
@@ -125,6 +139,11 @@
 		presedap2 = new GameObject[40];
 		presedap3 = new GameObject[40];
 		presedap4 = new GameObject[40];
+		presep1 = 0;
+		presep2 = 0;
+		presep3 = 0;
+		presep4 = 0;
+		partitafinita = false;
 		bucket= new GameObject[4];
 		possedutep1 =0;
 		possedutep2 =0;
@@ -333,7 +352,8 @@
 				}
 
 				// vincente is already updated here, as resetbucket reads it to choose the pile and
-				// daicarte deals from the winner onward.
+				// the presedap array that records the trick, and daicarte deals from the winner
+				// onward.
 				timer = 0f;
 				timerMax = 3f; 
 				timerActive = false;
@@ -345,8 +365,9 @@
 		}
 	}
 	/// <summary>
-	/// Sends the card in each active seat's bucket slot to the winner's pile and empties the slot
-	/// for the next trick; null slots are skipped.
+	/// Sends the card in each active seat's bucket slot to the winner's pile, records it in that
+	/// seat's presedap array and empties the slot for the next trick; null slots are skipped.
+	/// Once the piles hold all 40 cards, partitafinita is set.
 	/// </summary>
 	public void resetbucket()
 	{
@@ -363,8 +384,34 @@
 						bucket[i].GetComponent<movetotargetbriscola> ().target =p4.transform;
 					}
 					bucket [i].GetComponent<movetotargetbriscola> ().movenabled = true;
+					registrapresa (bucket [i]);
 					bucket [i] = null;
 				}
+		}
+		if (presep1 + presep2 + presep3 + presep4 >= 40 && !partitafinita) {
+			partitafinita = true;
+			Debug.Log ("partita finita...");
+		}
+	}
+
+	/// <summary>
+	/// Stores carta in the pile array of seat vincente at that seat's next free index and counts
+	/// it; a full array or a vincente outside 1 to 4 leaves the card unrecorded.
+	/// </summary>
+	public void registrapresa(GameObject carta)
+	{
+		if (vincente == 1 && presep1 < presedap1.Length) {
+			presedap1 [presep1] = carta;
+			presep1++;
+		} else if (vincente == 2 && presep2 < presedap2.Length) {
+			presedap2 [presep2] = carta;
+			presep2++;
+		} else if (vincente == 3 && presep3 < presedap3.Length) {
+			presedap3 [presep3] = carta;
+			presep3++;
+		} else if (vincente == 4 && presep4 < presedap4.Length) {
+			presedap4 [presep4] = carta;
+			presep4++;
 		}
 	}
 
@@ -893,5 +940,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many cards seat posto (1 to 4) has taken so far, or 0 for any other seat.
+	/// </summary>
+	public int contaprese(int posto)
+	{
+		if (posto == 1) {
+			return presep1;
+		} else if (posto == 2) {
+			return presep2;
+		} else if (posto == 3) {
+			return presep3;
+		} else if (posto == 4) {
+			return presep4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the pile array of seat posto (1 to 4), filled up to contaprese(posto), or null for
+	/// any other seat.
+	/// </summary>
+	public GameObject [] prese(int posto)
+	{
+		if (posto == 1) {
+			return presedap1;
+		} else if (posto == 2) {
+			return presedap2;
+		} else if (posto == 3) {
+			return presedap3;
+		} else if (posto == 4) {
+			return presedap4;
+		}
+		return null;
+	}
+
 
 }
